Web addresses with anything but a simple query are taken apart wrongly. With `http://host/page.htm?v=1.2` the extension comes out as `.2`, and with `http://host/go.aspx?to=/a/b.htm` the file name comes out as `b.htm`. File type checks and names built from an address are then wrong.

For http and https, everything from the first `?` or `#` should count as params, literally, both when a full address is set and when a file name is set on a location that is already a web address. Addresses differing only there then compare equal, as with simple queries today. Other locations keep their present results.

The fault is in how the start of the params is found. `SetFileName` takes the last `?`, the last `#` and the last `.`, and treats the first two as the start of the params only when they come after the dot. That works for `page.htm?q`, where the query holds no dot. It fails as soon as the query has a dot of its own, because the dot that decides is then no longer the one in front of the extension.

Take `page.htm?v=1.2`. The `?` is at position 8, the last dot is at 12, and there is no `#`, so `refPos` is -1. None of the conditions hold, `idxBuf` stays -1 and nothing is split off. The later split on the last dot then gives the name `page.htm?v=1` and the extension `2`. Taking the first `?` instead puts `?v=1.2` into `_params` and leaves `page.htm`, which gives the name `page` and the extension `htm`.

A query can also go wrong without a dot. For `page.htm?a=1?b=2` the last `?` is the second one, so the params become `?b=2` and the extension becomes `htm?a=1`. In a web address the first `?` or `#` ends the path, and whatever follows belongs to the query or the fragment. Searching for the first of either character covers this case together with the previous one.

Slashes cause the same trouble one step earlier. `SetPathAndFileName` looks for the last separator in the whole text, so in `http://host/go.aspx?to=/a/b.htm` it finds the slash inside the query. `b.htm` is then passed on as the file name, while `go.aspx?to=/a` ends up in the path. Repairing `SetFileName` alone does not help here, because by the time it runs the text is already cut in the wrong place. The params have to come off before any search for a separator.

With that order, the same address first loses `?to=/a/b.htm`, and the search runs on `http://host/go.aspx`. The file name is then `go.aspx`, with the extension `aspx`. Since `GetPathAndFileName` appends `_params` for http and https, the full text still comes back as `http://host/go.aspx?to=/a/b.htm`. This also explains why the fault is easy to miss: the whole address looks right today, and only the separate pieces are wrong.

I do not want this rule for every location. A `#` is legal in a local file or directory name, so cutting at the first one would ruin something like `C:\C#\notes.txt`. The present rule for names such as `a#b.txt`, where the `#` stays in the name because a dot follows it, is deliberate and is written down in the comment. So the new rule depends on the scheme, and the old branch remains for everything else, with its comment saying that it applies outside web addresses.

A relative reference such as `page.aspx?to=/a/b` carries no scheme, so it keeps its present result. It could be a web reference or a local path, and the text alone does not settle which. Guessing there would change results for callers who pass local names, and the callers I know of mostly do seem to pass file paths. I prefer to leave that as it is.

The scheme is known in two different ways. When a full address is set, `_scheme` has just been cleared, so the text itself has to be examined: whatever stands before the first colon must be http or https in any letter case. When only a file name is set, the text has no scheme, and the one already held by the instance decides. Both paths then share one small splitting method, so the rule cannot drift apart between them. The http and https test in `GetPathAndFileName` can use the same check, which keeps the schemes that split params and the schemes that write them back identical.

The order of calls needs some care. `SetPathAndFileName` stores the params first and only later calls `SetFileName` with a piece that no longer contains `?` or `#`. This is safe because `_params` is assigned only when a split takes place. Until now that was merely a property of the method; from here on it is relied upon, so the comment should say so. It also means that setting `b.htm` on an address with a query still keeps the old query, and I leave that behaviour alone.

An address without a file name also gets better. For `http://host?x=1` the last slash is the one before `host`, so the query is handled together with the server name and probably ends up in the root. After the split only `http://host` is parsed and `?x=1` sits in the params. An address such as `http://host/#/route/x.y` likewise gets an empty file name in place of `x.y`, which is correct because all of the route is fragment.

Some effects can be noticed by callers. Two addresses that differ only in `v=1.2` and `v=1.3` become equal if comparison leaves the params out, which I believe it does but still have to check; that already holds for simple queries. Environment variables inside a query are no longer expanded, since expansion in `SetFileName` happens after the split, again as with simple queries today. Setting `C#.htm` as the file name on a web location now yields the name `C` and the params `#.htm`, which is how an address reads.

Tests should pin name, extension, params and the complete text for a query with a dot, one with slashes, one with a second `?`, and a fragment containing slashes. They should cover both http and https, with an upper-case scheme at least once. Setting `page.htm?v=1.2` on an existing web location belongs there too. As a counterweight, local names with `#` before the dot and `p.htm?q#r` without a scheme should be checked to give exactly what they give today.

@@ -155,7 +155,7 @@
         {
             // Only web addresses carry the '?' or '#' part back out; for every other scheme the
             // params are dropped.
-            if (String.Equals(_scheme, HTTP, StringComparison.OrdinalIgnoreCase) || String.Equals(_scheme, HTTPS, StringComparison.OrdinalIgnoreCase)) {
+            if (IsWebScheme(_scheme)) {
                 return GetPath() + GetFileName() + _params;
             }
             else if (String.Equals(_scheme, NEWS, StringComparison.OrdinalIgnoreCase) || String.Equals(_scheme, MAILTO, StringComparison.OrdinalIgnoreCase))
@@ -329,18 +329,30 @@
                 this._szPathDelimiter = "\\";
         }
 
+        /// <summary>
+        /// Splits a file name into name, extension and params. When the current scheme is http or
+        /// https the params start at the first '?' or '#', whatever follows it: "p.htm?v=1.2" gives
+        /// name "p", extension "htm" and params "?v=1.2". For any other scheme the position of the
+        /// last '.' decides, because '#' is a legal character in a local file name.
+        /// </summary>
         public void SetFileName(String szFilename)
         {
             Int32 paramsPos = szFilename.LastIndexOf('?');
             Int32 refPos = szFilename.LastIndexOf('#');
             Int32 extPos = szFilename.LastIndexOf('.');
 
-            if ((paramsPos != -1) || (refPos != -1))
+            if (IsWebScheme(this._scheme))
+            {
+                // dots inside the query or fragment must not be taken for the file extension
+                this.SplitWebParams(ref szFilename);
+            }
+            else if ((paramsPos != -1) || (refPos != -1))
             {
                 // Make sure params is positioned before any file extension...
                 // Assumes that a filename does not contain either chars  ':' or '?' ...
                 Int32 idxBuf = -1;
-                // A '?' or '#' starts the params only when it comes after the last '.'; otherwise
+                // Outside a web address a '?' or '#' starts the params only when it comes after
+                // the last '.'; otherwise
                 // it stays in the name. If both come after the dot, the earlier one starts the
                 // params: "p.htm?q#r" gives params "?q#r" and file name "p.htm".
                 if (paramsPos != -1 && refPos != -1 && (extPos == -1 || extPos < paramsPos && extPos < refPos))
@@ -357,7 +369,8 @@
                         idxBuf = refPos;
                 }
                 // _params is only assigned when a split happens, so a call without '?' or '#'
-                // keeps the earlier value.
+                // keeps the earlier value. SetPathAndFileName relies on this: it stores the params
+                // of a web address before it passes the bare file name to this method.
                 if (idxBuf != -1)
                 {
                     this._params = szFilename.Substring(idxBuf, szFilename.Length - idxBuf);
@@ -416,6 +429,12 @@
             _bHasExt = true;
         }
 
+        /// <summary>
+        /// Parses a complete location and replaces everything held so far. Surrounding spaces and
+        /// quotes are removed. The query and fragment of an http or https address go to the params
+        /// as they stand, so separators, dots and colons in them do not affect the path or the
+        /// file name.
+        /// </summary>
         public void SetPathAndFileName(String szFullFileName)
         {
             this._scheme = String.Empty;
@@ -482,6 +501,12 @@
             }
             else
             {
+                // The params of a web address come off first: "http://host/go.aspx?to=/a/b.htm"
+                // has the file name "go.aspx", not "b.htm". _scheme is still empty at this point,
+                // so the text itself is examined.
+                if (IsWebAddress(szFile))
+                    this.SplitWebParams(ref szFile);
+
                 // find the last occurrence of:
                 // '\' or '/' or ':'
                 int fileNameIndex = szFile.LastIndexOf('\\');
@@ -595,6 +620,31 @@
             return String.Equals(this._scheme, HDFileName.PLUGIN, StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(this._name);
         }
 
+        // only these schemes have a query or fragment that is kept in the params
+        private static Boolean IsWebScheme(String szScheme)
+        {
+            return String.Equals(szScheme, HTTP, StringComparison.OrdinalIgnoreCase) || String.Equals(szScheme, HTTPS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // tests the text before the first ':', which is also where SetPath looks for the scheme
+        private static Boolean IsWebAddress(String szFullName)
+        {
+            Int32 index = szFullName.IndexOf(':');
+            return index != -1 && IsWebScheme(szFullName.Substring(0, index));
+        }
+
+        // Moves everything from the first '?' or '#' on into _params and leaves the rest in str.
+        // Without either character both str and _params stay as they are.
+        private void SplitWebParams(ref String str)
+        {
+            Int32 index = str.IndexOfAny(new Char[] { '?', '#' });
+            if (index != -1)
+            {
+                this._params = str.Substring(index, str.Length - index);
+                str = str.Substring(0, index);
+            }
+        }
+
         // helper method to allow HDFileName to do some general argument substitution or to prepocess filenames or paths.
         public static void SubstPathPlaceholders(ref String str)
         {
